Saving and loading filter files fails badly. If a saved filter file is malformed, loading it throws the serializer's bare "There is an error in XML document" message. That message names neither the file nor the real cause. A file with an unknown trigger condition or a missing protocol list loads silently and breaks later, far from the load. Saving writes straight into the target file, so a serialization failure can leave a truncated file where a good one stood. Both operations should reject bad input up front with messages that name the file and the cause. A failed load should leave the current settings untouched, and a failed save should leave the existing file untouched.

`LoadFilter` opens the file, deserializes it with `XmlSerializer` and then copies the result's properties one by one into the current instance. When the XML is broken, `Deserialize` throws an `InvalidOperationException` whose own message only gives a position, such as "There is an error in XML document (line, column)." The useful part, for example "Input string was not in a correct format." for a non-numeric `NbAfterFrame`, sits in the inner exception. Whatever catches this upstream will most likely show only the outer message, so the user learns neither which file failed nor why.

The deserialized instance is not checked at all before it is copied. `ProtocolFilterList` is assigned wholesale. The Add methods dereference that list with no null check, and so does the `Clone` projection. A file that ends up with a null list therefore surfaces later as a `NullReferenceException` or `ArgumentNullException`, far from the load. The same goes for a protocol entry whose reader or card frame list is null, since `ResetFilterConfig` iterates both without a check. `SelectConditionTrigger` is copied through its setter whatever the string is. `TriggerCondition` then parses it with `GetEnum` on every read, and that probably either throws or falls back to some default for a name it does not know. Neither outcome is a good way to report a hand-edited or damaged file.

`SaveFilter` opens the target with `FileMode.Create` and serializes directly into it. If serialization throws halfway, the previous file has already been truncated and now holds a partial document. Its error also names no path. A null `path` produces a `NullReferenceException` from `path.Replace`, which says nothing about the argument.

For loading, the important property is that nothing gets copied before all checks pass. The deserialization already happens before the first assignment, so a parse failure leaves the instance as it was. I want the same for content problems. I will keep the existing `using` block and the copy sequence exactly as they are. Inside the block, I wrap only the `Deserialize` call in a try/catch and run a validation step right after it, before `ProtocolFilterList = result.ProtocolFilterList`. That way the assignment lines, their order and the `ByteTrigger`-then-`MaskTrigger` restore all stay unchanged.

The wrapped exception stays an `InvalidOperationException` and keeps the original as inner exception. Switching to `InvalidDataException` would read nicely, but any caller that already catches `InvalidOperationException` around `LoadFilter`, as `MainViewModel` may well do, would stop catching it. Keeping the type changes only the message. The message includes the file name and the chain of messages from the outer exception through every inner one. A small private helper builds that chain, and `SaveFilter` reuses it.

The validation is a private static method that takes the result and the file name. A null result gets a message saying the file holds no settings. A null `ProtocolFilterList` is rejected. So is a null entry in that list, or an entry whose `ReaderFilterFrames` or `CardFilterFrames` is null; the message names the protocol. The condition name must be one of `ConditionTriggerList`, and the message lists the accepted names. I use `ConditionTriggerList` rather than trying `TriggerCondition` and catching, because I do not know how `GetEnum` behaves on a bad name. The list is also what the UI offers, so saved files probably always hold one of its entries. The constructor default comes from `ETriggerCondition.ERROR.Name()`, and I expect `GetAllEnum` to yield the same spelling. That still has to be checked before relying on it.

I deliberately do not reject a protocol with a null `Name`. `AddReaderFrameInFilter` and `AddCardFrameInFilter` accept a null protocol name and create such an entry, so legitimate saved files could contain one. I also do not check that `MaskTrigger` has the length of the pattern without '*'. The `MaskTrigger` setter accepts any length by design, so existing files may hold a mask of another length, and refusing them would break saved data. `ErrorTrigger`, `FieldTrigger` and `DetectionFramesTrigger` are null in a freshly constructed instance, so null there is a normal state and not an error.

For a blank or null `fileName`, I throw `ArgumentException` before touching the file system. A missing file already gets a `FileNotFoundException` from `File.Open` naming the path, so I leave the opening as it is.

For saving, I serialize into a `MemoryStream` through a `StreamWriter` first and only then open the target with `FileMode.Create` and write the bytes. The `StreamWriter` over a memory stream uses the same default UTF-8 encoding without byte-order mark as the `StreamWriter` over the file did. The serializer therefore writes the same declaration and the same bytes, and the stored format does not change. A serialization failure becomes an `InvalidOperationException` naming the normalized path and the cause, and the existing file is never opened. Writing the file can still fail, for example on a full disk, but that is an IO error whose type is unchanged. The window for a partial file then shrinks to a single write of a finished buffer.

The early return when `ProtocolFilterList` is null stays first in `SaveFilter`, so that silent no-op is kept. The argument check comes after it. A null or blank `path` now throws `ArgumentException` with the parameter name instead of a `NullReferenceException`. The forward-slash replacement is computed once into a local and used both for opening and in the message.

Here are two examples. A file whose `NbAfterFrame` holds "abc" fails today with "There is an error in XML document (line, column)." and nothing more. With the new code it fails with "The filter file 'C:\f.xml' could not be read: There is an error in XML document (line, column). Input string was not in a correct format." The type is still `InvalidOperationException`, and the instance is unchanged in both cases. A file with `<SelectConditionTrigger>ERRR</SelectConditionTrigger>` loads today and sets the condition to "ERRR". With the new code it throws an `InvalidOperationException` that names the file, quotes 'ERRR' and lists the accepted conditions. The current condition, filter list and trigger lists stay as they were.

The comments have to follow. The file header says `SaveFilter` writes and `LoadFilter` copies; it should now mention that failures report the file and cause and leave the file or settings untouched. The `SaveFilter` and `LoadFilter` summaries need the new exceptions and the order of operations. The `ProtocolFilterList` summary should say that a load never leaves it null. The `TriggerCondition` summary should say that a loaded name is always one of `ConditionTriggerList`.

Tests should pin down several things. Loading a file with a malformed number throws `InvalidOperationException`, the message contains the file name and the inner cause, and the instance keeps its previous `SelectConditionTrigger` and `ProtocolFilterList`. An unknown condition is rejected. A file without a `SelectConditionTrigger` element still loads with the constructor default. A save followed by a load round-trips byte-identically to the old output. `SaveFilter` with a blank path throws `ArgumentException`, while `SaveFilter` on an instance whose list is null still does nothing.

@@ -5,8 +5,9 @@
  * ResetFilterConfig flips every frame flag at once. The trigger part keeps a condition name, a
  * byte pattern whose mask follows the length of the pattern without '*', before/after frame
  * counts, and error, field and detection-frame lists. SaveFilter writes the non-XmlIgnore
- * properties with XmlSerializer, LoadFilter copies settings back from a deserialized instance, and
- * Clone builds an independent copy.
+ * properties with XmlSerializer and leaves an existing file untouched when serialization fails,
+ * LoadFilter checks a deserialized instance before copying its settings back and reports the file
+ * name and the cause when the file cannot be used, and Clone builds an independent copy.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// The Add methods dereference this list without a null check, so it must stay non-null
-        /// after construction; LoadFilter replaces it wholesale.
+        /// after construction; LoadFilter replaces it wholesale and rejects a file that would leave
+        /// it null.
         /// </summary>
         public ObservableCollection<ProtocolFilter> ProtocolFilterList { get; set; }
 
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Parsed from the selected name on each read; XmlIgnore keeps only the string in the saved
-        /// file.
+        /// file. LoadFilter only accepts names found in ConditionTriggerList, so a loaded file
+        /// cannot leave an unknown name here.
         /// </summary>
         [XmlIgnore]
         public ETriggerCondition TriggerCondition
@@ -459,19 +462,38 @@
 
         #region Filter/Trigger serialization/deserialization
         /// <summary>
-        /// Does nothing when the list is null. Forward slashes become the platform separator, and
-        /// FileMode.Create overwrites an existing file. Only public read/write properties without
-        /// XmlIgnore are written.
+        /// Does nothing when the list is null. A null or blank path throws ArgumentException.
+        /// Forward slashes become the platform separator. The settings are serialized in memory
+        /// first: a serialization failure throws InvalidOperationException naming the path and the
+        /// cause, and leaves an existing file as it was. Only then does FileMode.Create overwrite
+        /// the file. Only public read/write properties without XmlIgnore are written.
         /// </summary>
         public void SaveFilter(string path)
         {
             if (ProtocolFilterList == null) return;
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A file path is required to save the filter and trigger settings.", "path");
+            var filePath = path.Replace('/', Path.DirectorySeparatorChar);
             var serializer = new XmlSerializer(typeof(FilterAndTriggerViewModel));
-            using (var fs = File.Open(path.Replace('/', Path.DirectorySeparatorChar), FileMode.Create))
-            {
-                var sw = new StreamWriter(fs);
-                serializer.Serialize(sw, this);
-                sw.Close();
+            byte[] content;
+            using (var ms = new MemoryStream())
+            {
+                var sw = new StreamWriter(ms);
+                try
+                {
+                    serializer.Serialize(sw, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The filter and trigger settings could not be saved to '{0}': {1}", filePath, DescribeXmlError(ex)), ex);
+                }
+                sw.Flush();
+                content = ms.ToArray();
+            }
+            using (var fs = File.Open(filePath, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
@@ -479,15 +501,31 @@
         /// Copies settings one by one from a deserialized instance into this one, so existing
         /// references to this object stay valid and the notifying setters raise their events. Order
         /// matters: ByteTrigger resizes the mask first, and the MaskTrigger assignment that follows
-        /// restores the saved mask exactly. SelectedProtocol is not restored.
+        /// restores the saved mask exactly. SelectedProtocol is not restored. A null or blank name
+        /// throws ArgumentException. A file that is not valid filter XML, or whose protocol list,
+        /// protocol entries or trigger condition cannot be used, throws InvalidOperationException
+        /// naming the file and the cause. These checks run before anything is copied, so this
+        /// instance is left unchanged.
         /// </summary>
         public void LoadFilter(string fileName)
         {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A file name is required to load the filter and trigger settings.", "fileName");
             using (var fs = File.Open(fileName, FileMode.Open))
             {
                 var serializer = new XmlSerializer(typeof(FilterAndTriggerViewModel));
                 var sr = new StreamReader(fs);
-                var result = (FilterAndTriggerViewModel)serializer.Deserialize(sr);
+                FilterAndTriggerViewModel result;
+                try
+                {
+                    result = (FilterAndTriggerViewModel)serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The filter file '{0}' could not be read: {1}", fileName, DescribeXmlError(ex)), ex);
+                }
+                ValidateLoadedFilter(result, fileName);
 
                 ProtocolFilterList = result.ProtocolFilterList;
                 // If the filter was on and the loaded value is off, the setter also clears
@@ -510,6 +548,51 @@
 
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Joins the message of an XmlSerializer failure, which usually only gives the position in
+        /// the document, with the messages of its inner exceptions, which give the actual cause.
+        /// </summary>
+        private static string DescribeXmlError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Rejects a deserialized instance that LoadFilter could not copy safely: no instance, a
+        /// missing protocol list, an empty protocol entry or one without reader or card frame
+        /// lists, or a trigger condition that is not one of ConditionTriggerList.
+        /// </summary>
+        private static void ValidateLoadedFilter(FilterAndTriggerViewModel result, string fileName)
+        {
+            if (result == null)
+                throw new InvalidOperationException(
+                    string.Format("The filter file '{0}' does not contain any filter and trigger settings.", fileName));
+            if (result.ProtocolFilterList == null)
+                throw new InvalidOperationException(
+                    string.Format("The filter file '{0}' has no protocol filter list.", fileName));
+
+            var index = 0;
+            foreach (var protocol in result.ProtocolFilterList)
+            {
+                if (protocol == null)
+                    throw new InvalidOperationException(
+                        string.Format("The filter file '{0}' has an empty protocol filter entry at position {1}.", fileName, index));
+                if (protocol.ReaderFilterFrames == null || protocol.CardFilterFrames == null)
+                    throw new InvalidOperationException(
+                        string.Format("The filter file '{0}' has no reader or card frame list for protocol '{1}'.", fileName, protocol.Name));
+                index++;
+            }
+
+            var conditions = result.ConditionTriggerList;
+            if (!conditions.Contains(result.SelectConditionTrigger))
+                throw new InvalidOperationException(
+                    string.Format("The filter file '{0}' names an unknown trigger condition '{1}'. Expected one of: {2}.",
+                        fileName, result.SelectConditionTrigger, string.Join(", ", conditions)));
         }
 
         #endregion Filter serialization/deserialization
